The season list shows each season as a bare start day, start month, end day and end month, plus an effective date and an end date. To learn which season applies on a given day, staff must work it out row by row, and a season running over New Year is easy to misread. Below the grid, the list should name every season in force on a date the user can choose, starting with today, or say that none covers it. It should stay right as seasons change. Browsing, picking and the grid's rows and columns must stay as they are.

The grid gives a season as four numbers, DAY_START, MONTH_START, DAY_END and MONTH_END, followed by two dates, EFFECTIVE_DATE and END_DATE. They are bound as plain number and date columns. Nothing in BindGrid relates them to an actual day, so the question a hotel clerk really has, which season it is on a certain date, is left to mental arithmetic over six columns.

The arithmetic is awkward because the two kinds of column mean different things. The day and month pair has no year, so it recurs annually, while the two dates presumably limit the years in which the season is valid. A row matches only when both agree. A season may also start late in one year and finish early in the next, and then its start month is larger than its end month.

I want the list to answer this itself, in a strip under the grid with a date picker and a line of text. The picker starts at today because DateTimePicker does so by default, and the text names each matching season by SEASON_ID and SEASON_NAME. If several match, all of them are named, since an overlap between seasons is something the user should see rather than have settled silently by row order.

The obvious alternative is to filter the grid down to the matching rows. I decide against it because this form is also used to pick a record, and the header says that in SELECT mode Dm_Season is built over the list's own DataSet. Hiding rows there would change what can be picked. An extra computed column is no better: it would put a new column into a table that may belong to the caller, and possibly into what gets saved. A separate strip only reads.

For the comparison I turn month and day into one number, month times 100 plus day, which sorts in calendar order. When the start is not after the end, the date must lie between them, both ends included. When the start is after the end, the season crosses New Year, and the date matches if it is on or after the start, or on or before the end. Including the end day is my reading of DAY_END; it is the natural one for a last day, but it should be checked against how rates are looked up elsewhere.

Take a season from 15 November to 15 February with both dates empty, and choose 10 January. Today the user sees 15, 11, 15, 2 and must reason from there. With the strip, the start becomes 1115, the end 215 and the day 110. Since 1115 is greater than 215 the second rule applies, 110 is at most 215, and the season is named. On 1 March the day is 301, which is neither at least 1115 nor at most 215, so the season is left out, and if no other row matches the text reads "No season covers this date".

Now give the same season an END_DATE of 31 December 2023 and choose 10 January 2024. The day and month still match, but the date is later than END_DATE, so the row is rejected before the recurring part is examined. An empty EFFECTIVE_DATE or END_DATE is treated as no limit on that side. If the program stores some conventional far-off or very early date instead of null, a far-off end still works, but an early placeholder in END_DATE would rule the season out; that has to be checked against real rows. A row missing any of its four numbers never matches, because there is no range to test.

The text also has to stay true while the list is open. I follow the table's RowChanged, RowDeleted and TableCleared events and recompute on each, and the picker's ValueChanged goes to the same handler. One method taking EventArgs serves all four, since the more specific argument types derive from it. Deleted rows remain in the Rows collection until changes are accepted, and reading their current values throws, so they are skipped by RowState before any column is touched.

Recomputing on every row event means a bulk load walks the table once per row. A season table is small by nature, probably a handful of rows per hotel, so I prefer this to a timer or a deferred refresh that could leave the text briefly wrong.

BindGrid is the right place to start following the table, because it is where the grid receives DataObject.DataTable. If the data object is ever replaced and the grid bound again, the strip moves to the new table and lets go of the old one. This needs the strip's controls to exist before BindGrid runs; they are created in InitializeComponent, which a form constructor conventionally calls first, and that order has to hold for every constructor that binds.

Letting go matters at the end too. When the list works on a DataSet handed in from outside, that table can outlive the form, and its events would keep a closed list alive and go on writing to a disposed label. Dispose therefore stops following the table before the rest of the cleanup. The controls need no extra handling there, as they are children of the form and go with it.

A caller's table might also carry fewer columns than the season table. Reading an absent column throws, which would turn a list that opens today into one that fails. So the strip first checks that all the fields it reads are present and hides itself if one is not. HotelStartProcedure opens the list with only the main object, and that call needs no change. On layout, the panel is added after the controls already on the form, so docking gives it the bottom edge first and a grid docked to fill takes the remainder; I assume the base form docks its grid that way, and that should be looked at on screen. The label has mnemonics switched off so that an ampersand in a season name is shown as typed.

A test should pin down the date rule first: a season within one year on its first day, its last day and the day after; a season over New Year in November, January and March; dates just inside and outside EFFECTIVE_DATE and END_DATE; and a row with a missing number. Beyond that, it should show that two overlapping seasons are both named, that deleting a row updates the text without an exception, that a table lacking a column hides the strip, and that the row count of the table is the same before and after the date is changed.

@@ -4,12 +4,14 @@
  * allow-empty flag from the caller. Both bind the grid, then configure it, set up actions and load
  * the layout, in that order. In SELECT mode LoadData builds Dm_Season over the list's own DataSet;
  * otherwise it builds a fresh one. Opening a record creates FrmDm_Season_EditDetail with this list
- * as its parent.
+ * as its parent. A strip under the grid names the seasons in force on a date the user chooses; it
+ * only reads the rows and never filters or changes them.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
@@ -31,6 +33,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Panel seasonPanel = null;
+		private System.Windows.Forms.DateTimePicker seasonDate = null;
+		private System.Windows.Forms.Label seasonLabel = null;
+		// The table whose rows the strip currently follows.
+		private DataTable seasonTable = null;
+		private static readonly string[] seasonFields = new string[] { "SEASON_ID", "SEASON_NAME",
+			"DAY_START", "MONTH_START", "DAY_END", "MONTH_END", "EFFECTIVE_DATE", "END_DATE" };
 
 		public FrmDm_Season_List()
 		{
@@ -80,6 +89,7 @@
 			grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
             grid.SetTextColumn(DataObject.GetFieldInfo("SEASON_ID"), true);
             grid.SetTextColumn(DataObject.GetFieldInfo("SEASON_NAME"), false);
+            // Day and month recur every year, and a season may run past 31 December.
             grid.SetNumberColumn(DataObject.GetFieldInfo("DAY_START"), 0);
             grid.SetNumberColumn(DataObject.GetFieldInfo("MONTH_START"), 0);
             grid.SetNumberColumn(DataObject.GetFieldInfo("DAY_END"), 0);
@@ -88,6 +98,7 @@
             grid.SetDateColumn(DataObject.GetFieldInfo("END_DATE"));
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
 			grid.BindData();
+			WatchSeasonTable(DataObject.DataTable);
 		}
 		public override void GetfrmDataEditDetail(bool isnew, object id)
 		{
@@ -96,6 +107,75 @@
             frmDataEditDetail = new FrmDm_Season_EditDetail(GARRERIAMain, this, isnew, true, id, Condition);
 		}
 
+		/// <summary>
+		/// Makes the strip follow the rows of the given table; null stops following.
+		/// </summary>
+		private void WatchSeasonTable(DataTable table)
+		{
+			if (seasonTable != null)
+			{
+				seasonTable.RowChanged -= new DataRowChangeEventHandler(SeasonDataChanged);
+				seasonTable.RowDeleted -= new DataRowChangeEventHandler(SeasonDataChanged);
+				seasonTable.TableCleared -= new DataTableClearEventHandler(SeasonDataChanged);
+			}
+			seasonTable = table;
+			if (seasonTable != null)
+			{
+				seasonTable.RowChanged += new DataRowChangeEventHandler(SeasonDataChanged);
+				seasonTable.RowDeleted += new DataRowChangeEventHandler(SeasonDataChanged);
+				seasonTable.TableCleared += new DataTableClearEventHandler(SeasonDataChanged);
+			}
+			ShowSeasonInForce();
+		}
+
+		private void SeasonDataChanged(object sender, EventArgs e)
+		{
+			ShowSeasonInForce();
+		}
+
+		private void ShowSeasonInForce()
+		{
+			if (seasonTable == null)
+				return;
+			// A caller's table may carry fewer columns; the strip is then left out.
+			bool complete = true;
+			foreach (string field in seasonFields)
+				complete = complete && seasonTable.Columns.Contains(field);
+			seasonPanel.Visible = complete;
+			if (!complete)
+				return;
+			StringBuilder names = new StringBuilder();
+			foreach (DataRow row in seasonTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || !IsInForce(row, seasonDate.Value.Date))
+					continue;
+				if (names.Length > 0)
+					names.Append("; ");
+				names.Append(row["SEASON_ID"]).Append(" - ").Append(row["SEASON_NAME"]);
+			}
+			seasonLabel.Text = names.Length == 0 ? "No season covers this date" : "In force: " + names.ToString();
+		}
+
+		/// <summary>
+		/// An empty EFFECTIVE_DATE or END_DATE sets no limit; both ends of the season are included.
+		/// </summary>
+		private static bool IsInForce(DataRow row, DateTime date)
+		{
+			if (!row.IsNull("EFFECTIVE_DATE") && date < Convert.ToDateTime(row["EFFECTIVE_DATE"]).Date)
+				return false;
+			if (!row.IsNull("END_DATE") && date > Convert.ToDateTime(row["END_DATE"]).Date)
+				return false;
+			if (row.IsNull("DAY_START") || row.IsNull("MONTH_START") || row.IsNull("DAY_END") || row.IsNull("MONTH_END"))
+				return false;
+			int start = Convert.ToInt32(row["MONTH_START"]) * 100 + Convert.ToInt32(row["DAY_START"]);
+			int end = Convert.ToInt32(row["MONTH_END"]) * 100 + Convert.ToInt32(row["DAY_END"]);
+			int day = date.Month * 100 + date.Day;
+			if (start <= end)
+				return day >= start && day <= end;
+			// The season runs over New Year.
+			return day >= start || day <= end;
+		}
+
 		public override Type GetFrmDicEditList(string tablename)
 		{
 			// The edit-list form type for a table name comes from GetTypeDic.
@@ -105,6 +185,9 @@
 		#region  Clean up any resources being used.
 		protected override void Dispose( bool disposing )
 		{
+			// The table may belong to the caller and outlive this form.
+			if(disposing)
+				WatchSeasonTable(null);
 			if(disposing && components != null)
 			{
 				components.Dispose();
@@ -123,6 +206,22 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Text = "FrmDm_Season_List";
 			this.Name = "FrmDm_Season_List";
+			this.seasonLabel = new System.Windows.Forms.Label();
+			this.seasonLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.seasonLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.seasonLabel.AutoEllipsis = true;
+			this.seasonLabel.UseMnemonic = false;
+			this.seasonDate = new System.Windows.Forms.DateTimePicker();
+			this.seasonDate.Dock = System.Windows.Forms.DockStyle.Left;
+			this.seasonDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.seasonDate.Width = 110;
+			this.seasonDate.ValueChanged += new System.EventHandler(this.SeasonDataChanged);
+			this.seasonPanel = new System.Windows.Forms.Panel();
+			this.seasonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.seasonPanel.Height = 26;
+			this.seasonPanel.Controls.Add(this.seasonLabel);
+			this.seasonPanel.Controls.Add(this.seasonDate);
+			this.Controls.Add(this.seasonPanel);
 		}
 		#endregion
 	}
